A bool bound through the visibility converter can only collapse an element, so the surrounding layout shifts whenever the value is false. Let a binding ask, with the parameter "HIDDEN", for false to hide the element but keep its space. A hidden element must read back as false.

Today the converter knows one special parameter, "NOT", which swaps the two results; as the comment beside it says, any other parameter gives the plain mapping, where false becomes Collapsed. Collapsed takes the element out of layout, so its neighbours move each time the flag flips. WPF has Hidden for the case where the space should stay reserved, but no parameter value leads to it. With false and "HIDDEN", a binding to a Visibility target gets Collapsed now and gets Hidden afterwards; true gives Visible in both cases.

I add this as another value of the existing parameter, because bindings already choose the mapping that way and a second converter class would repeat most of the logic. Making Hidden the default for false would disturb every binding that relies on collapsing. The new branch sits between the "NOT" test and the plain branch, so a null parameter, "NOT" in any casing and unrelated text still go where they go now. Only a binding that already passes "HIDDEN" would notice a difference, and since that text has no meaning today I expect there is none, though the XAML should be checked. I do not add a combination with "NOT"; inverted bindings keep producing Collapsed.

The comparison needs some care. The "NOT" test uses ToUpper, which follows the current culture, and under a Turkish culture "hidden" does not upper-case to "HIDDEN" because of the dotted i. I therefore compare the new word with OrdinalIgnoreCase, so "hidden" and "Hidden" work everywhere. The letters of "NOT" do not have that problem, so its test can stay.

The way back needs the same knowledge. Its switch answers false for Collapsed and true for Visible, but Hidden matches neither case, so it yields no bool there. Once the converter can produce Hidden itself, a two-way binding may hand it back, and false is the only sensible reading. This applies whatever the parameter, since ConvertBack ignores it. Tests should pin false with "HIDDEN" and "hidden" to Hidden, true with "HIDDEN" to Visible, false with no parameter to Collapsed, false with "NOT" to Visible, and Hidden converted back to bool as false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the consignment-numbers popup, which exposes its DataContext as its IViewModel,
  * together with a binding converter between bool and Visibility. Convert maps true to Visible and
- * false to Collapsed, or the reverse when the parameter is "NOT". When the target type is bool, it
- * maps Visibility back to bool. ConvertBack applies the plain mapping and ignores the parameter.
+ * false to Collapsed, or the reverse when the parameter is "NOT". With the parameter "HIDDEN" it
+ * maps false to Hidden instead of Collapsed. When the target type is bool, it maps Visibility back
+ * to bool. ConvertBack applies the plain mapping, reads Hidden as false and ignores the parameter.
  */
 using System;
 using System.Windows.Controls;
@@ -38,11 +39,17 @@
             if (value is bool)
             {
                 // The parameter text is upper-cased, so "not", "Not" or "NOT" all invert the
-                // result; any other parameter gives the plain mapping.
+                // result. "HIDDEN", in any casing, maps false to Hidden so that the element keeps
+                // its space in the layout; any other parameter gives the plain mapping.
                 if ((parameter != null) && (parameter.ToString().ToUpper() == "NOT"))
                 {
                     if (targetType == typeof(System.Windows.Visibility))
                         return (((bool)value) == true) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                }
+                else if ((parameter != null) && string.Equals(parameter.ToString(), "HIDDEN", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (targetType == typeof(System.Windows.Visibility))
+                        return (((bool)value) == true) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 }
                 else
                 {
@@ -93,6 +100,10 @@
                             {
                                 return false;
                             }
+                        case System.Windows.Visibility.Hidden:
+                            {
+                                return false;
+                            }
                         case System.Windows.Visibility.Visible:
                             {
                                 return true;
